View filter values can be turned into their XML spelling, but nothing here turns a spelling back into a value. Code holding such text needs a strict, case-sensitive way to get the matching filter, with unknown text rejected clearly, so the spellings aren't repeated elsewhere.

The header describes a one-way mapping: a ViewFilter value goes in, and its XML spelling comes out, either through an XmlWriter or as a string. Code that starts from the text has no counterpart here, so it has to keep its own list of spellings. The header already warns that two methods repeat the same ten-case table and must be updated together, and a private list elsewhere would be one more copy to forget. Whether some reader elsewhere already keeps such a list still has to be checked; if so, it could probably move over to this.

The tempting shortcut is Enum.Parse, but it matches member names, not XML spellings, so renaming a member would silently change what is accepted. It also takes numeric text such as "3" and comma-separated names, neither of which is a spelling. A third switch, from string to value, would be strict but would add another table to keep in step. I prefer to walk the enum's values and compare each one's ToXmlString result with the given text. ToXmlString is documented to return the same text Write emits, so the reverse direction follows that table by construction.

For example, ToXmlString gives "TaskOverdue" for ViewFilter.TaskOverdue, and today that string cannot be turned back here. With FromXmlString, "TaskOverdue" returns ViewFilter.TaskOverdue. The text "taskoverdue" matches nothing, because string equality is ordinal, and throws ArgumentOutOfRangeException with "Argument value 'taskoverdue' is out of range of valid values." Null and empty text also match nothing and end in the same exception. Surrounding whitespace is not trimmed, so a caller with padded element content has to trim it first.

The loop relies on every enum member having a spelling, so a member added without one could make ToXmlString fail partway through a lookup. That is the same upkeep the header already demands, and the header should now mention the reverse direction too. A test should round-trip every ViewFilter value through ToXmlString and back, which also catches a forgotten spelling, and should pin the rejection of wrong casing, numeric text, empty text and null.

@@ -1,7 +1,8 @@
 /*
  * Maps each of the ten ViewFilter values to its XML spelling, either writing it through an
- * XmlWriter into the element or attribute the caller has open, or returning it as a string. Both
- * methods repeat the same ten-case table and must be updated together.
+ * XmlWriter into the element or attribute the caller has open, or returning it as a string. Those
+ * two methods repeat the same ten-case table and must be updated together. FromXmlString goes the
+ * other way, from spelling to value, and takes its spellings from ToXmlString.
  */
 namespace Ews.Serialization {
     using System;
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// Returns the value whose ToXmlString text is exactly the given text, casing included.
+        /// </summary>
+        public static ViewFilter FromXmlString(string text) {
+            // Compared against ToXmlString rather than the enum names, so a renamed member still
+            // matches its XML spelling.
+            foreach (ViewFilter value in Enum.GetValues(typeof(ViewFilter))) {
+                if (ToXmlString(value) == text) {
+                    return value;
+                }
+            }
+            // Text with no match, null included, throws with the rejected text in the message.
+            throw new ArgumentOutOfRangeException("text", StringHelper.Format("Argument value '{0}' is out of range of valid values.", text));
+        }
+
+        /// <summary>
         /// Returns the same text Write emits, for example TaskOverdue for ViewFilter.TaskOverdue.
         /// </summary>
         public static string ToXmlString(ViewFilter value) {
